The generator edit dialog gives the code that opens it no say in which page comes up, and no way to find out which page was last picked. A user working on the input values who closes the dialog and opens it again has to find that page in the tree once more.

Callers should be able to ask for one of the three pages when they create the presenter, and to read back the last chosen page so they can ask for it next time. A page that does not exist should be refused at construction. Existing calls must behave as they do now.

The presenter knows its three pages only as bare numbers. The tree gives Basisdaten the id 0, the output values 1 and the input values 2, while the root carries -1. The two OnTreeViewClick overloads unbox the id, turn -1 into 0 and write the result to ActivePage on the generator view model. Nothing in the constructor or at the end of Intialize concerns pages, so a caller cannot influence the first page, and the chosen number is not kept on the presenter.

The need is really two halves of one thing. Opening on a given page only helps if the caller knows which page to ask for, and the natural answer is the one the user was on last. The places that open this dialog create a new presenter each time and call Intialize on it or hand it over, so the presenter itself cannot remember anything between two openings. The caller has to carry the value across, which means one value going in and one coming out, both of the same type.

For that type I want an enum rather than an int. With an int the caller would have to know that 2 means the input values, a fact that today stands only in the tree construction and its comment. The enum gets the values 0, 1 and 2 explicitly, because they are the very numbers that go to ActivePage. The tree nodes then take their ids from the enum, so the tree and the page a caller asks for cannot drift apart.

The way in is an optional last constructor parameter. The existing callers pass seven arguments ending in the read-only flag, and those calls still compile and bind as before once the program is rebuilt. A settable property would also work, but it would have to be set between construction and Intialize, and setting it too late would silently do nothing. The constructor already takes everything else that is fixed per opening, such as the product id and the read-only flag, so the page belongs beside them.

The default matters. I could let the parameter default to the basic data page, and in practice that is probably what the dialog shows first anyway. But Intialize does not write ActivePage itself now; the model simply keeps whatever it was loaded with. Writing 0 on every opening would be a new assignment, possibly with a change notification, for callers who asked for nothing. So the parameter is nullable, and null means that the presenter leaves the page alone.

The way out is a read-only property that is nullable too. It is null until a start page has been applied or a tree node has been clicked, because before that the presenter has not chosen anything. I considered returning ActivePage from the model instead, but this code only ever writes ActivePage, and a plain number would put the caller back to guessing. The nullable form has a pleasant consequence: the value read from one presenter can go straight into the next constructor, including the case where the user never touched the tree.

When to apply the start page needs some thought. Setting it right after the model is loaded looks tidy, but a view may well select a tree node while it initializes, and that would go through OnTreeViewClick and overwrite the requested page. I therefore apply it as the last step of Intialize, after the basic-data view has been initialized. By then the generator view is set up as well, so the assignment arrives under the same conditions as a later click by the user, which is a path that has to work already.

One thing still has to be checked by hand: the tree's own highlight. The presenter sets the page and not the selected node, so the tree may show no selection, or the root, while the input values are on display. If the control selects its first node only once the window is shown, that would also arrive as a click and move the page back. I do not want to lean on a selection member of the tree items without knowing that it exists, so this change stays with the page itself.

The two click overloads contain the same three statements today. If I record the chosen page in both, I have two places that must agree, so the two-argument form simply passes objField on to the one-argument form. It still ignores id, and a null or non-int argument still fails at the same unboxing cast. The one-argument form resolves the root id and hands the page to a small private method, which the start page uses as well. That method writes the model first and records the page second, so a failure while writing the model leaves the old record in place.

Take a click on the input values node, which delivers a boxed 2. Under the present lines ActivePage becomes 2 and nothing else happens. Under the new lines ActivePage becomes 2 in the same way, and the presenter also reports InputValues. A click on the root delivers -1; ActivePage becomes 0 both before and after, and the presenter now reports BasicData, not some separate root value.

Now take the opening itself. With the seven arguments used today, the start page is null, the check in the constructor is skipped and the end of Intialize writes nothing, so ActivePage stays as loaded. With OutputValues as an eighth argument, Intialize finishes by setting ActivePage to 1, and the reported page is OutputValues before the user has clicked anything.

An enum parameter accepts any cast number, for instance a 7 from a badly kept setting. I refuse that in the constructor with an ArgumentOutOfRangeException naming the parameter, since there the caller that passed it is still on the stack. The click handler gets no such check: a boxed 7 goes through to ActivePage today, and it continues to do so. The reported page would then be an undefined value that the constructor would reject, but the tree built here only hands out -1, 0, 1 and 2, so it takes a direct call with a foreign id to get there.

Tests can pin this with stub views and a service that returns a prepared model. Without a start page, ActivePage should keep its loaded value through Intialize and the reported page should be null, provided the stub views raise no click. For each of the three pages, Intialize should leave ActivePage at the matching number. A stub view that fires a root click from its Initialize should not be able to displace the requested page. Clicks with -1, 0, 1 and 2 through both overloads should give 0, 0, 1 and 2, and an undefined start page should throw from the constructor.

Two comments have to move with the behaviour. The constructor's summary says that it only stores dependencies, which stops being true once it checks an argument, and the comment on the tree ids should point to the enum as their source. Whether the code that opens the dialog then keeps the last page per session or per product is its own decision; until it passes a page, users see the dialog open just as it does now.

@@ -14,14 +14,33 @@
 
 namespace QuareTix.PV.Main.DB
 {
+    /// <summary>
+    /// Pages of the generator edit dialog. The values are the ids of the tree nodes and the
+    /// numbers written to ActivePage, so they must stay as they are.
+    /// </summary>
+    public enum DBGeneratorEditPage
+    {
+        /// <summary>Basisdaten; the root node leads here as well.</summary>
+        BasicData = 0,
+
+        /// <summary>Output values of the generator.</summary>
+        OutputValues = 1,
+
+        /// <summary>Input values of the generator.</summary>
+        InputValues = 2
+    }
+
     public class DBGeneratorEditPresenter : DBProductEditPresenter
     {
         DBGeneratorViewModel dbGeneratorViewModelField;
         IDbEditView<DBGeneratorViewModel> dbEditViewField;
 
         /// <summary>
-        /// Only stores dependencies; dbGeneratorViewModel stays null until Intialize runs, and
-        /// every handler below dereferences it.
+        /// Checks startPage and stores the dependencies; dbGeneratorViewModel stays null until
+        /// Intialize runs, and every handler below dereferences it.
+        /// startPage is the page the dialog opens on. With null the presenter sets no page, and
+        /// the generator model keeps the one it was loaded with. A value outside
+        /// DBGeneratorEditPage raises an ArgumentOutOfRangeException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DBGeneratorEditPresenter(IDbEditView<DBProductEditViewModel> iDBProductEditView,
@@ -30,7 +49,8 @@
             GeneratorService generatorService,
             IDbViewLoader iDBViewLoader,
             Guid selProductID,
-            bool readOnly
+            bool readOnly,
+            DBGeneratorEditPage? startPage = null
         )
             : base(iDBProductEditView, generatorService as ProductService, readOnly)
         {
@@ -41,6 +61,12 @@
             this.iBasicDataEdit = iBasicDataEdit;
             this.selProductID = selProductID;
             this.iDBViewLoader = iDBViewLoader;
+
+            // An unknown page is refused here, where the caller that passed it is still on the
+            // stack, and not first in Intialize.
+            if (startPage.HasValue && !Enum.IsDefined(typeof(DBGeneratorEditPage), startPage.Value))
+                throw new ArgumentOutOfRangeException("startPage");
+            this.startPage = startPage;
         }
 
         /// <summary>
@@ -61,6 +87,25 @@
             get { return dbEditViewField; }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { dbEditViewField = value; }
+        }
+
+        // Id of the tree's root node, which has no page of its own.
+        const int RootItemId = -1;
+
+        readonly DBGeneratorEditPage? startPage;
+        DBGeneratorEditPage? selectedPageField;
+
+        /// <summary>
+        /// Page last set by the start page or by a tree click; null as long as neither has
+        /// happened. The value can be passed as startPage to the next presenter, so that the
+        /// dialog opens again where the user left it.
+        /// </summary>
+        public DBGeneratorEditPage? SelectedPage
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return selectedPageField; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private set { selectedPageField = value; }
         }
 
         GeneratorService generatorServiceField;
@@ -85,14 +130,14 @@
             TreeViewItemViewModel rootItem = new TreeViewItemViewModel()
             {
                 Caption = Properties.Resources.RS_Zusatzgenerator,
-                Id = -1
+                Id = RootItemId
             };
-            // Page ids are fixed at 0, 1 and 2 for Basisdaten, output and input values; the root
-            // keeps -1, which OnTreeViewClick maps to page 0.
+            // The node ids are the DBGeneratorEditPage values; the root keeps its own id, which
+            // OnTreeViewClick maps to the basic data page.
             rootItem.Childs = new List<ITreeViewItemViewModel>();
-            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.RS_Basisdaten, Id = 0 });
-            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, Id = 1 });
-            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, Id = 2 });
+            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.RS_Basisdaten, Id = (int)DBGeneratorEditPage.BasicData });
+            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Ausgangsgrößen, Id = (int)DBGeneratorEditPage.OutputValues });
+            rootItem.Childs.Add(new TreeViewItemViewModel() { Caption = Properties.Resources.DBBatterieInvPresenter_Intialize_Eingangsgrößen, Id = (int)DBGeneratorEditPage.InputValues });
 
             dbProductEditViewModel.ViewCaption = Properties.Resources.RS_Zusatzgenerator;
             dbProductEditViewModel.iTreeViewItemViewModel = rootItem;
@@ -133,25 +178,39 @@
             // already assigned at this point.
             dbEditView.Initialize();
             iBasicDataEdit.Initialize();
+
+            // Comes last, when the views are set up, so that it works like a later tree click and
+            // is not replaced by a node that a view selects while it initializes.
+            if (startPage.HasValue)
+                ShowPage(startPage.Value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnTreeViewClick(object id, object objField)
         {
-            // Ignores id and maps objField exactly like the one-argument overload: a boxed int is
-            // required, and -1 becomes page 0.
-            var page = (int)objField;
-            if (page == -1) page = 0;
-            dbGeneratorViewModel.ActivePage = page;
+            // Ignores id; objField is handled by the one-argument overload.
+            OnTreeViewClick(objField);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void OnTreeViewClick(object objField)
         {
-            // The root item's -1 maps to page 0, and a non-int argument makes the cast throw.
-            var page = (int)objField;
-            if (page == -1) page = 0;
-            dbGeneratorViewModel.ActivePage = page;
+            // The root item maps to the basic data page, and a non-int argument makes the cast
+            // throw.
+            var itemId = (int)objField;
+            ShowPage(itemId == RootItemId ? DBGeneratorEditPage.BasicData : (DBGeneratorEditPage)itemId);
+        }
+
+        /// <summary>
+        /// Makes page the active one and remembers it in SelectedPage. Tree clicks and the start
+        /// page both go through here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void ShowPage(DBGeneratorEditPage page)
+        {
+            // The model is written first, so SelectedPage never names a page that was not set.
+            dbGeneratorViewModel.ActivePage = (int)page;
+            SelectedPage = page;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
